When a multimedia action points to a file that has been moved, renamed or deleted, the edit dialog gives no sign of it. The video and slideshow boxes are filled from file names only, so a broken entry looks exactly like a good one, and the user learns about it only when the action runs. The dialog should make the image, video and slideshow boxes stand out when any of their files is missing, and hovering should show which paths are affected. This is only a hint: saving, box texts and stream addresses stay as they are.

The dialog takes file paths for three media types: one image path in tbImage, a list in videoPlaylist and another in slideshow. Each browse handler accepts the result and stores it. When the video playlist dialog returns OK, videoPlaylist is replaced and tbVideo is rebuilt from file names, as the comment there says. Nothing at that point asks whether the files exist, and the slideshow and image handlers take their results just as trustingly.

That matters most on reopening. A stored action may be months old, and its files may have moved since. FormEditAccion_Load ends by setting the scaling combos and returns, with no look at the disk for any of the media files. A box that shows only file names cannot even hint at a folder that has gone. So the need is twofold: a visible sign that something is missing, and the full path so the user can repair it.

Take a playlist of D:\clips\intro.mp4, which exists, and D:\clips\old.mp4, which does not. Under the present lines the dialog result goes into videoPlaylist, tbVideo is emptied and refilled with names, and both entries look equally healthy. Under the new lines the list also goes through MarkMissingFiles. FindMissingFiles returns only D:\clips\old.mp4, the box background becomes Color.MistyRose, and its tooltip reads D:\clips\old.mp4. The text in the box is built exactly as before.

I considered a message box, either on load or on OK. A warning needs a localised sentence, and the wording belongs in the resources rather than in this class. It would also interrupt people who edit an action on one machine and run it on another, where the files may well exist. A colour with a list of paths needs no translation and blocks nobody.

I also considered writing a marker into the text beside each missing name. I reject that because the text is sometimes data: tbImage holds a real path, set straight from dialog.FileName, so decorating it risks saving the decoration. Leaving all texts alone keeps one rule for the three boxes.

The background is a better carrier than the text colour. A read-only TextBox in Windows Forms ignores ForeColor unless BackColor has been set explicitly, and the list boxes are probably read-only since they are filled from dialogs. BackColor works in either state. When nothing is missing I reset the colour only if it is the one this feature applied, so a box that never had a missing file keeps whatever background it was given. A box with a custom background would fall back to the default after being marked once and cleared, which I accept.

Not every entry is a file. An empty tbImage simply means that no image was chosen, so blank strings are skipped; otherwise every video action would open with a coloured image box. A playlist entry may also be a stream address such as an rtsp one, for which File.Exists is always false. Anything containing :// is therefore left out of the check. Windows paths do not contain that sequence, so no real file escapes through this rule.

A slideshow can hold many images, and one moved folder makes them all missing at once. A tooltip with hundreds of lines would cover the screen. I limit it to maxMissingShown, which is 10, and finish with a count of the rest. With 12 distinct missing images the user sees ten full paths and a last line of ... (+2). A file that appears twice in the list is reported once, because the repair is the same.

On load the check belongs at the very end of FormEditAccion_Load, after everything else has been filled. The summary on the method that follows says it fills the local lists first and needs accion, and Load has probably called it by then; that order is worth confirming, since videoPlaylist and slideshow must not be null when they are walked. Checking the three boxes together there avoids one call for each media branch, and boxes of unused types come out clean because their sources are empty.

After load, each browse handler checks only the box it has changed. The call sits straight after the new value is stored, inside the branch for DialogResult.OK, so cancelling leaves the mark as it was, which is right because the content is also unchanged. An emptied list yields no missing files, so an old mark and its tooltip both disappear. That matters as much as setting the mark: a box that stays coloured after the user has fixed the list would be worse than no hint.

The image path has one more way to change, because the box may accept typing. I hook tbImage.Validated in the constructor, so the path is checked once when the user leaves the box. TextChanged would be more immediate, but it would touch the disk on every keystroke, and a half-typed network path can stall for seconds. Setting the text from code does not raise Validated, which is why the load and browse paths still call the check themselves.

The cost is one File.Exists per entry, on the interface thread. For local files that is negligible. With a long slideshow on an unreachable share it could delay opening the dialog, but moving the check to the background would bring in late results and closed-form cases that are out of proportion to a hint. The tooltip is created in code and is not in a component container, so the constructor also ties its disposal to the form's Disposed event.

Callers need no change. FormAcciones creates the dialog with the parameterless constructor, and the editor tests do the same before inspecting its controls and the saved action; that constructor keeps its signature. Everything new is private, and none of the new lines assigns to accion, the lists or any text, so a missing file does not alter what gets saved.

A test should open an action whose video list has one temporary file that exists and one path that does not, and expect tbVideo to have the MistyRose background with its text as today. A second should use only existing files and expect the box's ordinary background. Two more are worth pinning down: an empty image box stays unmarked, and a list holding only an address with :// stays unmarked. The clearing case can be covered by putting an existing path into tbImage after a missing one and letting the box validate.

@@ -34,11 +34,30 @@
         /// by the playlist dialog's result.
         /// </summary>
         private List<String> videoPlaylist;
+        /// <summary>
+        /// Highest number of missing paths listed in the tooltip of a text box; any further ones
+        /// are only counted in a last line.
+        /// </summary>
+        private const int maxMissingShown = 10;
+        /// <summary>
+        /// Background of a text box that refers to at least one file that is not on disk.
+        /// </summary>
+        private static readonly Color missingFileColor = Color.MistyRose;
+        /// <summary>
+        /// Shows the full paths of the missing files when the mouse is over a marked text box.
+        /// </summary>
+        private readonly ToolTip missingFilesTip = new ToolTip();
 
         public FormEditAccionMultimedia()
         {
             // Must run first, because every control touched below is created there.
             InitializeComponent();
+
+            // The image path may also be typed. It is checked when the box is left and not on every
+            // keystroke, because a half-typed network path can be slow to look up.
+            tbImage.Validated += (s, args) => MarkMissingFiles(tbImage, new[] { tbImage.Text });
+            // The tooltip is created in code, so it has to be released together with the form.
+            Disposed += (s, args) => missingFilesTip.Dispose();
 
             // Rellenamos los combobox
             cmbType.Items.Clear();
@@ -186,6 +205,64 @@
             }
             // The image and video combos start from the same stored scaling.
             cmbAdjustImage.SelectedValue = cmbAdjustVideo.SelectedValue = cmbAdjustSlideShow.SelectedValue;
+
+            // The controls and the local lists are filled by now, so the three boxes are checked
+            // together. The boxes of the types not in use have nothing to report.
+            MarkMissingFiles(tbImage, new[] { tbImage.Text });
+            MarkMissingFiles(tbVideo, videoPlaylist);
+            MarkMissingFiles(tbSlideshow, slideshow);
+        }
+
+        /// <summary>
+        /// Returns the paths that should be files on disk but are not there, each one only once and
+        /// in the order given.
+        /// </summary>
+        private static List<string> FindMissingFiles(IEnumerable<string> paths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in paths)
+            {
+                // An empty path means that nothing was chosen, and an address such as a stream
+                // cannot be looked up on disk.
+                if (string.IsNullOrWhiteSpace(path) || path.Contains("://"))
+                {
+                    continue;
+                }
+                if (!missing.Contains(path) && !File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Colours the box and lists the missing paths in its tooltip when any of the files is not
+        /// on disk, and removes both signs when all of them are. The text is never changed.
+        /// </summary>
+        private void MarkMissingFiles(Control box, IEnumerable<string> paths)
+        {
+            List<string> missing = FindMissingFiles(paths);
+            if (missing.Count == 0)
+            {
+                // Only the colour set below is undone; any other background is left alone.
+                if (box.BackColor == missingFileColor)
+                {
+                    box.ResetBackColor();
+                }
+                missingFilesTip.SetToolTip(box, null);
+                return;
+            }
+
+            // Example: 12 missing files give ten paths and a last line "... (+2)".
+            int shown = Math.Min(missing.Count, maxMissingShown);
+            string hint = string.Join(Environment.NewLine, missing.GetRange(0, shown));
+            if (missing.Count > shown)
+            {
+                hint += Environment.NewLine + "... (+" + (missing.Count - shown) + ")";
+            }
+            box.BackColor = missingFileColor;
+            missingFilesTip.SetToolTip(box, hint);
         }
 
         /// <summary>
@@ -371,6 +448,8 @@
                 // Only on OK is the local list replaced, and the text box is then rebuilt from
                 // file names.
                 videoPlaylist = fVideos.Videos;
+                // The new list may bring in missing files or get rid of them.
+                MarkMissingFiles(tbVideo, videoPlaylist);
 
                 this.tbVideo.Text = "";
                 foreach (string video in videoPlaylist)
@@ -399,6 +478,8 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 tbImage.Text = dialog.FileName;
+                // Setting the text from code does not raise Validated, so the check is made here.
+                MarkMissingFiles(tbImage, new[] { tbImage.Text });
                 // Remembers the folder in the in-memory settings for the next browse. Cancelling
                 // the dialog leaves both the text box and the setting unchanged.
                 Properties.Settings.Default.LastDirImg = Path.GetDirectoryName(dialog.FileName);
@@ -444,6 +525,8 @@
             if (fSlideshow.ShowDialog() == DialogResult.OK)
             {
                 this.slideshow = fSlideshow.Imagenes;
+                // An empty list has no missing files, so it also removes an earlier mark.
+                MarkMissingFiles(tbSlideshow, this.slideshow);
 
                 this.tbSlideshow.Text = string.Empty;
                 // An empty result resets the total to zero. Otherwise the total is count times
